The wizard's summary grid marks a required organization code as filled as soon as anything is typed into it. An INN with a digit missing therefore looks just as good as a correct one and is carried on towards the database.

The summary should point out a malformed INN, KPP, OGRN, postal code, settlement account or BIK, and also an INN or OGRN whose control digits do not add up. Such an entry should count as not filled, exactly like an empty one, and show the typed value with a short explanation. Correct values and all other fields should appear as they do today.

The summary is built by showReqField, which goes through the required columns of a set and adds one row per column: IsFilled, caption and shown value. The only test of the content that decides whether a column counts as filled is whether the cell equals DBNull.Value. In that case the row gets 0 and db_begin_data.needFields becomes true. Everything else falls through to the branches that decide how a value is displayed, beginning with the one for TypeID, which writes 1. So "filled" means "not empty" and nothing more.

For names and streets that is all one can ask. For INN, KPP, OGRN, BIK, the settlement account and the postal codes it is weak, because their shape is fixed by public rules and a slip of the finger is easy to detect. The summary is the place where the user looks over the data before saving, so it is the natural place to say that a code cannot be right.

Take an INN of 123456789, nine digits, for a customer. Under the present lines the cell is not DBNull, so the branch that writes 0 is skipped, needFields is left alone, and the row most likely ends up with 1 and the bare number. With the new lines the pattern for ten digits fails, the row gets 0 and the text "123456789 (должно быть 10 цифр)", and needFields becomes true.

Length alone misses swapped or mistyped digits. The INN 1234567890 has ten digits, yet the weighted sum of its first nine is 279, which leaves 4 modulo 11, while the last digit is 0. It is therefore reported with the remark about the control number. 1234567894 satisfies the same rule and goes on to the display branches untouched. For the OGRN the rule is simpler: the first twelve digits modulo 11, then modulo 10, must equal the thirteenth. For 123456789012 that gives 7, so 1234567890127 passes and 1234567890123 does not.

I keep the expected shapes in a dictionary of their own, ReqFormats, beside the caption dictionary. Widening the existing arrays is the obvious alternative, but the organization arrays depend on keeping 23 entries in the same order, and one more parallel array per set would make that alignment more fragile. Only seven columns have a fixed shape, so a lookup by column name is shorter and leaves the index arithmetic alone.

The INN is the one code whose length depends on who owns it: ten digits for an organization, twelve for a physical person. The name of the required-field set already reaches showReqField as tableNameColumn, so a key made of the set name, a dot and the column name can override the common entry. OrganizationSupplierPhisical gets such an entry for INN, and every other set falls back to the plain column key. That spares the check from asking about role and form a second time.

The KPP needs a little care. Its fifth and sixth positions may hold capital Latin letters, so a plain nine-digit pattern would reject legitimate values. The pattern allows 0-9 and A-Z in those two positions and digits elsewhere, and the remark speaks of nine characters rather than nine digits. I write the digit class as 0-9 throughout, because \d in .NET also accepts digits of other scripts, and the control arithmetic subtracts '0' from each character.

The order inside the helper matters. The control-number methods index fixed positions and parse twelve digits, so they must run only after the pattern has matched. With that order an INN reaching the arithmetic has exactly ten or twelve digits and an OGRN exactly thirteen, so neither an index nor the parse can fail. The patterns end in \z rather than $, so a trailing line break cannot slip through either.

In showReqField the new branch sits directly after the DBNull one. An empty value is still handled first and keeps its empty text in the third column, so nobody sees a format remark for a field they have not filled in. Columns without a format, such as TypeID or the employee's names, get an empty remark and continue to the same branches as before. Reading the cell once into a local variable also does not alter the failure case, since an empty table still throws inside the same try.

I do not trim or clean the value before checking it. A settlement account typed with spaces between groups is reported as malformed, which is right as long as the text is stored as typed, and I believe it is. Silently accepting it in the summary would hide exactly the sort of value this check is for. Showing the typed text in front of the remark lets the user see what to correct.

I leave the control key of the settlement account out. It is calculated together with the BIK, and accounts held at treasury bodies follow a different variant, which matters for state customers. A half-right rule would reject good accounts, so twenty digits is the honest limit here. A string of zeros of the right length also passes these checks; I accept that, since the aim is to catch slips and not to prove that an organization exists.

The visible consequence is that needFields now also becomes true for a malformed code. The form calls fillData and later save_begin_data, and somewhere in between it probably reads this flag to warn the user or hold them back. Treating a broken code like a missing one suits both uses, but how the flag is consumed still has to be checked, and so does whether any text box already has an input mask whose literals would end up in the value. fillData clears the flag before the checks, so a corrected code stops counting the next time the summary is built.

No caller has to change. The form is still constructed from a Query, and showReqField keeps its signature. The comments on needFields, on showReqField and on the reset in fillData speak only of missing values, so they need to mention malformed ones too. The one new import is System.Text.RegularExpressions from the standard library.

A test should pin the verdict for each code at its boundaries: nine, ten and eleven digits for an organization's INN, twelve for a physical person's, and ten for a physical person being refused. It should pair 1234567894 with 1234567890, and 1234567890127 with 1234567890123, and include a KPP with letters in the fifth and sixth positions. It should also confirm that an empty INN still yields 0 with empty text, and that needFields is false again once every required value is present and well formed.

@@ -3,7 +3,8 @@
  * fields are filled for a summary grid, and saves everything to the database. fillData is the
  * first step: it fills both tables from the controls, chooses the required-field set from role,
  * level and form, and builds the summary rows, setting db_begin_data.needFields when something is
- * missing. save_begin_data then writes the employee, the organization, reassigned templates and
+ * missing or a code such as the INN is malformed. save_begin_data then writes the employee, the
+ * organization, reassigned templates and
  * attachments, and marks the database as filled only when all of that succeeds.
  * deleteTemplateOnClose removes the writes tied to the current user and organization.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Repository;
@@ -66,7 +68,8 @@
             }
             /// <summary>
             /// Set to true by showReqField and ReqAttach whenever a required value or attachment is
-            /// missing; fillData clears it before each check.
+            /// missing, and by showReqField also when a required code is malformed; fillData clears
+            /// it before each check.
             /// </summary>
             public bool needFields;
             /// <summary>
@@ -81,6 +84,14 @@
             /// every organization array must keep 23 entries in the same order.
             /// </summary>
             static public Dictionary<string, string[]> fieldsNames = new Dictionary<string, string[]>();
+
+            /// <summary>
+            /// Expected shape of the codes whose format is fixed: the pattern first, then the remark
+            /// shown when a value does not match it. The key is a column name, or a required-field
+            /// set name, a dot and a column name when one set differs from the others. Columns
+            /// without an entry are not checked.
+            /// </summary>
+            static public Dictionary<string, string[]> ReqFormats = new Dictionary<string, string[]>();
             
 
             /// <summary>
@@ -118,6 +129,17 @@
                                                             "Организационная форма"});
                 ReqFields.Add("Employee", new string[]{"FirstName", "LastName", "SecondName", "Position", "Email", "Basis"});
                 fieldsNames.Add("Employee", new string[]{"Имя", "Фамилия", "Отчество", "Должность", "E-mail", "Действует на основании"});
+
+                // An organization's INN has 10 digits, a physical person's has 12.
+                ReqFormats.Add("INN", new string[]{@"^[0-9]{10}\z", "должно быть 10 цифр"});
+                ReqFormats.Add("OrganizationSupplierPhisical.INN", new string[]{@"^[0-9]{12}\z", "должно быть 12 цифр"});
+                // Positions 5 and 6 of a KPP may hold capital Latin letters.
+                ReqFormats.Add("KPP", new string[]{@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z", "должно быть 9 знаков"});
+                ReqFormats.Add("OGRN", new string[]{@"^[0-9]{13}\z", "должно быть 13 цифр"});
+                ReqFormats.Add("PostCode", new string[]{@"^[0-9]{6}\z", "должно быть 6 цифр"});
+                ReqFormats.Add("pPostCode", new string[]{@"^[0-9]{6}\z", "должно быть 6 цифр"});
+                ReqFormats.Add("SettlementAccount", new string[]{@"^[0-9]{20}\z", "должно быть 20 цифр"});
+                ReqFormats.Add("BIK", new string[]{@"^[0-9]{9}\z", "должно быть 9 цифр"});
                
             }
         }
@@ -241,9 +263,59 @@
             }
         }
         /// <summary>
+        /// Returns the remark for a value that does not fit the format of its column, or an empty
+        /// string when the value is well formed or the column has no fixed format.
+        /// </summary>
+        private static string formatRemark(string tableNameColumn, string column, string value) {
+            string[] format;
+            // A format given for one required-field set wins over the common one of the column.
+            if (!wizard_data.ReqFormats.TryGetValue(tableNameColumn + "." + column, out format)
+                && !wizard_data.ReqFormats.TryGetValue(column, out format))
+                return "";
+
+            if (!Regex.IsMatch(value, format[0]))
+                return format[1];
+
+            // The control digits are looked at only now, when the length and the digits are sure.
+            if (column == "INN" && !isInnControlValid(value))
+                return "неверное контрольное число";
+            if (column == "OGRN" && !isOgrnControlValid(value))
+                return "неверное контрольное число";
+            return "";
+        }
+        /// <summary>
+        /// Weighted sum of the leading digits modulo 11 and then modulo 10, as used by the INN;
+        /// the number of weights tells how many digits take part.
+        /// </summary>
+        private static int innControlDigit(string inn, int[] weights) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += (inn[i] - '0') * weights[i];
+            }
+            return sum % 11 % 10;
+        }
+        /// <summary>
+        /// Checks the last digit of a 10-digit INN or the last two digits of a 12-digit one.
+        /// </summary>
+        private static bool isInnControlValid(string inn) {
+            if (inn.Length == 10)
+                return innControlDigit(inn, new int[]{2, 4, 10, 3, 5, 9, 4, 6, 8}) == inn[9] - '0';
+
+            return innControlDigit(inn, new int[]{7, 2, 4, 10, 3, 5, 9, 4, 6, 8}) == inn[10] - '0'
+                && innControlDigit(inn, new int[]{3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8}) == inn[11] - '0';
+        }
+        /// <summary>
+        /// Checks the last digit of a 13-digit OGRN against the number made of the first twelve.
+        /// </summary>
+        private static bool isOgrnControlValid(string ogrn) {
+            long number = long.Parse(ogrn.Substring(0, 12));
+            return number % 11 % 10 == ogrn[12] - '0';
+        }
+        /// <summary>
         /// Appends one summary row (IsFilled, caption, shown value) per required column of dt's
         /// first row. tableNameColumn selects the column list and tableNameCaption the matching
-        /// captions by index; a DBNull value adds IsFilled 0 and sets needFields. Any exception,
+        /// captions by index; a DBNull value adds IsFilled 0 and sets needFields, and so does a
+        /// malformed code, which is shown together with a remark. Any exception,
         /// such as an empty dt or an ID missing from a lookup table, is shown in a message box, and
         /// the rows added before it stay.
         /// </summary>
@@ -253,11 +325,21 @@
                     // Blank entries keep index alignment with the captions and are skipped; for
                     // OrganizationCustomer2 index 1 is blank, so the level caption never appears.
                     if (wizard_data.ReqFields[tableNameColumn][i].ToString() != "") {
-                        if (dt.Rows[0][wizard_data.ReqFields[tableNameColumn][i]] == DBNull.Value) {
+                        string column = wizard_data.ReqFields[tableNameColumn][i];
+                        object value = dt.Rows[0][column];
+                        string remark = formatRemark(tableNameColumn, column, value.ToString());
+
+                        if (value == DBNull.Value) {
                             dtReq.Rows.Add(0, wizard_data.fieldsNames[tableNameCaption][i], "");
                             db_begin_data.needFields = true;
                         }
-                        else if (wizard_data.ReqFields[tableNameColumn][i] == "TypeID") {
+                        else if (remark != "") {
+                            // The typed value stays in the row so the user sees what to correct.
+                            dtReq.Rows.Add(0, wizard_data.fieldsNames[tableNameCaption][i],
+                                            value.ToString() + " (" + remark + ")");
+                            db_begin_data.needFields = true;
+                        }
+                        else if (column == "TypeID") {
                             // ID columns show the Name of the matching row in dtType, dtLevel or
                             // dtRole, found by primary key.
                             dtReq.Rows.Add(1, wizard_data.fieldsNames[tableNameCaption][i],
@@ -481,8 +563,8 @@
             
             db_begin_data.dtOrganization.Rows[0]["Basis"] = db_begin_data.dtEmployee.Rows[0]["Basis"];
 
-            // Reset before the checks below so a field filled since the last call no longer counts
-            // as missing.
+            // Reset before the checks below so a field filled or corrected since the last call no
+            // longer counts as missing or malformed.
             db_begin_data.needFields = false;
             string tableNameColumn = "";
             if (db_begin_data.role == wizard_data.org_role.customer) {
